A row in the car debug list can contradict itself. The slider can rest on 2.37 while the row shows and reports 2.4 points, yet the real setting beside it is worked out from 2.37. The parent is also told the same 2.4 again for every tiny movement, and when a row loads it can be told a value that is only a side effect of the limits moving.

Each row should stand on one point value, to one decimal. The handle, both texts and the reported value should all agree on it, and the parent should hear only when that value changes, including at most once per load. Tuning by these numbers is only useful if they match.

The row has no point value of its own. Everything is read from sliderBar.value at the moment it is needed, and each reader treats it differently. The points text formats it with "F1", GetSliderValue formats it and parses the text back, and GetRealValue hands the raw float to CT_Utility.GetValueFromTwoRange and rounds only the outcome. So the row has two ideas of where it stands: the rounded one it shows and reports, and the raw one behind the real setting.

A worked example shows the gap. Take a point range of 0 to 10 and a setting range of 0 to 200, and assume the utility maps linearly between them, which its arguments suggest. With the handle dragged to 2.37, the points text says 2.4 and the parent is told 2.4, but the real text says 47.4. A setting of 2.4 points is really 48.0. Somebody who notes down both numbers has a pair that does not belong together, and once the parent applies the 2.4 it was told, the car probably does not run on the 47.4 that was on screen.

The second problem is how often the parent is called. OnSliderValueChange calls parent.OnSliderValueChanges on every change of the raw float. Dragging from 2.37 to 2.38 reports 2.4 and then 2.4 again, although nothing the parent can see has moved.

The third is loading. InitSlider attaches the listener and then calls UpdateSlider, which sets the limits through InitPoint before it assigns the loaded value. A Unity slider clamps its value as soon as minValue or maxValue changes, and raises onValueChanged if the clamp moved it. Suppose the slider starts at 0 with limits 0 to 1, the base settings give 1 to 10, and the car setting holds 5. Assigning minValue pushes the slider to 1, so the parent is told 1, and only afterwards is it told 5.

That first report is worse than noise. The parent passes the same settings object into InitSlider that it keeps for debugging, and if it writes reported values into that object, which is likely but still has to be checked, the 1 lands there before GetCustomSettingValue is read. The row would then load the clamp result instead of the stored 5. Even if the parent does something milder, it should not hear about a number nobody chose.

All three come from letting the slider's raw value stand in for the row's value, so I give the row a stored point, Current_Point, and one method, ApplyPoint, through which every new value passes. Loading, the arrow keys and dragging all end there. It moves the slider to the rounded value, takes the point from where the slider ends up, refreshes the texts, and tells the parent only if the point differs from the previous one. GetSliderValue returns the stored point, and GetRealValue converts that same point.

A smaller option is to round only inside GetRealValue. That repairs the mismatch between the two texts, but the handle still rests between tenths, the repeated reports continue, and the limits still produce a report during loading. Attaching the listener after UpdateSlider would hide the stray report on the first load only, because a later refresh runs with the listener in place. It would also silence the report for the loaded value itself, which the parent receives today and may depend on.

Assigning sliderBar.value from inside its own change callback raises the event again, so I need a way to recognise my own assignments. SetValueWithoutNotify would do it, but it exists only in newer Unity versions and I have no evidence of which one this project uses. A plain is_Syncing flag works everywhere: it is set around the assignment in ApplyPoint and around the two limits in InitPoint, and OnSliderValueChange returns while it is set. It is cleared before the parent is called, so a parent that calls back into the row from its handler finds it in a normal state, and since Current_Point is already updated by then, an echo of the same value does not report again.

I read the point back from the slider rather than clamping it myself. The slider already enforces its limits, and if it is configured for whole numbers it enforces that too. Asking for 12 with a maximum of 10 leaves the slider at 10 and the point at 10.0. If a limit does not fall on a tenth, say a maximum of 9.96, the slider rests on 9.96 and the point rounds to 10.0, which is also what GetSliderValue returns in that position now. Base point ranges are probably whole numbers, so I leave that corner alone.

For the rounding itself I keep the route through "F1" text and collect it in RoundToTenth. Mathf.Round on a value times ten looks neater, but it sends exact halves to the even neighbour, so 2.25 would become 2.2 where the text route may give 2.3. Using the same formatting for the stored point and for the label means the two cannot disagree, and the parent receives the same number as before for any given slider position. Comparing two such results with a plain inequality is safe, because equal texts parse to equal floats.

Reports on loading need a sensible starting point. In InitSlider I take Current_Point from wherever the slider stands, rounded, before the listener is attached. In the example above the row starts at 0.0, the limits move silently, 5 is applied, and the parent hears 5 once. If the slider already stands on the loaded value, the parent hears nothing, which matches the present behaviour. One narrow difference remains: if the stored setting is 2.37 and the row is already at 2.4, a refresh no longer repeats 2.4 to the parent. From the row's side nothing has changed, so I accept that.

The arrow keys deserve a thought, since the parent takes GetSliderValue into a variable and passes that variable to SetSliderValue. If it steps by a tenth or more, nothing changes in feel. If it accumulates smaller steps in the variable, the row holds its tenth until the sum rounds to the next one and then moves and reports once. A caller that reread the rounded value before each tiny step would be stuck, but it is equally stuck today, because GetSliderValue already rounds.

A test should drag the slider to 2.37 with the ranges above and check that the handle rests on 2.4, the texts read 2.4 and 48.0, and the parent is called once with 2.4. Moving on to 2.38 should cause no further call and leave the handle on 2.4. A second test should start from a slider at 0 with limits 0 to 1, load 5 into limits 1 to 10, and expect a single report of 5. A third should call SetSliderValue above the maximum and find the row and its report both at the maximum.

The public members keep their names and signatures, so the parent's calls compile as they are. What it will notice is that GetRealValue now follows the rounded point, that the handle snaps to tenths, and that OnSliderValueChanges arrives less often. The comments that describe the raw slider value and the early reports on loading have to change too, because they would otherwise describe behaviour the row no longer has.

@@ -3,7 +3,11 @@
  * slider value, and an optional text showing the matching real setting. The parent view creates
  * the row with InitSlider, which fixes the setting, takes the point range from the base settings
  * and loads the value. Later the parent refreshes the row with UpdateSlider, or sets it from the
- * arrow keys with SetSliderValue. Clicks and slider moves are reported back to the parent.
+ * arrow keys with SetSliderValue. Clicks and changes of the point value are reported back to the
+ * parent.
+ *
+ * The row stands on one point value, rounded to one decimal. The slider handle, both texts and the
+ * value given to the parent are all taken from it, so they always agree with each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,13 @@
 	float Min_Setting;
 	float Max_Setting;
 
+	//the one point value of this row, always rounded to one decimal
+	float Current_Point;
+
+	//true while this row moves the slider or its limits itself, so that the change events
+	//raised by that are not taken for a move made by the user
+	bool is_Syncing;
+
 	void Start () {
 		btnSelectDebug.onClick.AddListener (OnDebugSelected);
 	}
@@ -36,8 +47,10 @@
 		txtSliderName.text = setting_name.ToString();
 		current_setting_name = setting_name;
 
-		// The listener is added before UpdateSlider, so a value change made there already
-		// refreshes the texts and reports to the parent.
+		// The row starts from wherever the slider stands, so UpdateSlider can tell whether the
+		// loaded value is a change. If it is, the parent is told about it once.
+		Current_Point = RoundToTenth (sliderBar.value);
+
 		sliderBar.onValueChanged.AddListener (OnSliderValueChange);
 
 		UpdateSlider (car_setting);
@@ -49,10 +62,7 @@
 
 		// The range must be set first, because a Unity slider clamps its value to
 		// minValue..maxValue and a value outside the old range would be cut.
-		sliderBar.value = car_setting.GetCustomSettingValue(current_setting_name);
-
-		//display value
-		UpdateRealValue();
+		ApplyPoint (car_setting.GetCustomSettingValue(current_setting_name));
 	}
 
 	void OnDebugSelected(){		
@@ -70,17 +80,48 @@
 	}
 
 	public void SetSliderValue(float values){
-		sliderBar.value = values;
-		UpdateRealValue ();
+		ApplyPoint (values);
 	}
 
 	void OnSliderValueChange(float values){
+		if (is_Syncing) {
+			return;
+		}
+		ApplyPoint (values);
+	}
+
+	/// <summary>
+	/// ApplyPoint, the only way to a new point value: loading, arrow keys and dragging all end here
+	/// </summary>
+	void ApplyPoint(float values){
+		// Puts the handle on the rounded value, so it never rests between two tenths.
+		is_Syncing = true;
+		sliderBar.value = RoundToTenth (values);
+		is_Syncing = false;
+
+		// Read back from the slider, because it may have clamped the value to its limits.
+		float new_Point = RoundToTenth (sliderBar.value);
+		bool is_Changed = new_Point != Current_Point;
+		Current_Point = new_Point;
+
+		//display value
 		UpdateRealValue();
-		parent.OnSliderValueChanges (this, GetSliderValue);
+
+		// Small moves that stay on the same tenth are no news for the parent.
+		if (is_Changed) {
+			parent.OnSliderValueChanges (this, GetSliderValue);
+		}
+	}
+
+	// Rounds to one decimal by going through text: 2.37 becomes "2.4" and then 2.4. The texts use
+	// the same format, so a rounded value and its text cannot differ.
+	static float RoundToTenth(float values){
+		return float.Parse(values.ToString("F1"));
 	}
 		
 	void UpdateRealValue(){
-		txtSliderValue.text = sliderBar.value.ToString("F1");
+		// Both texts come from Current_Point, so the two numbers belong together.
+		txtSliderValue.text = GetSliderValue.ToString("F1");
 		// The real-value text is optional; a row without it shows only the point value.
 		if (txtRealValue) {			
 			txtRealValue.text = GetRealValue.ToString ("F1");
@@ -88,13 +129,11 @@
 	}
 
 	/// <summary>
-	/// GetSliderValue, real value of slider bar, both as point
+	/// GetSliderValue, the value of this row as point, rounded to one decimal
 	/// </summary>
 	public float GetSliderValue{
-		// Rounds to one decimal by going through text: 2.37 becomes "2.4" and then 2.4.
 		get{
-			string result = sliderBar.value.ToString("F1");
-			return float.Parse(result);
+			return Current_Point;
 		}
 	}
 
@@ -102,14 +141,15 @@
 	/// GetRealValue, return the custome actual setting, both are actual setting
 	/// </summary>
 	public float GetRealValue{
-		// Passes the slider value, the point range and the setting range chosen in InitPoint to
-		// CT_Utility.GetValueFromTwoRange, then rounds the result to one decimal the same way.
+		// Passes the rounded point, the point range and the setting range chosen in InitPoint to
+		// CT_Utility.GetValueFromTwoRange, then rounds the result to one decimal as well. It is
+		// the setting that belongs to GetSliderValue, not to a raw slider position.
 		get{
-			string result = CT_Utility.GetValueFromTwoRange (
-				sliderBar.value, 
-				Min_Point, Max_Point, 
-				Min_Setting, Max_Setting).ToString("F1");
-			return float.Parse(result);
+			float real_Value = CT_Utility.GetValueFromTwoRange (
+				Current_Point,
+				Min_Point, Max_Point,
+				Min_Setting, Max_Setting);
+			return RoundToTenth (real_Value);
 		}
 	}
 
@@ -123,8 +163,12 @@
 		Min_Point = BaseSetting.MinPoint;
 		Max_Point = BaseSetting.MaxPoint;
 
+		// Moving a limit can push the slider to another value and raise its change event. That
+		// value was chosen by nobody, so it must not reach the row or the parent.
+		is_Syncing = true;
 		sliderBar.minValue = Min_Point;
 		sliderBar.maxValue = Max_Point;
+		is_Syncing = false;
 
 		// Min and max speed share one range; a name not listed here keeps the range it had before.
 		switch (setting_name) {
